A restriction removal request can name only one restriction. When an action has to lift several from the same troop, callers send separate requests, each validated alone, so a troop can lose some of them and keep the rest. Let one server request name several restrictions for a troop. It should pass only if the troop currently has every one of them, and otherwise remove none. Naming the same restriction twice counts once. Clients should still receive one response per restriction, in the order named, in today's shape. Requests naming a single restriction must behave exactly as they do now.

The request today carries a troop id and exactly one restriction. The validator looks at that one value, and the builder turns it into one response. That suits a single effect expiring, but not an action that ends several restrictions together. Burrowing up is such an action: it queues three of these requests for the same troop, for Invulnerable, MagicImmunity and IgnoresZoneOfControl.

The weakness is in how those requests relate to each other, which is not at all. Each passes or fails on its own Contains check. Take a troop that has Invulnerable and IgnoresZoneOfControl but has already lost MagicImmunity. Under the present lines the Invulnerable request evaluates to true, the MagicImmunity one to false and the IgnoresZoneOfControl one to true, so two of the three go through. Nothing in the command lets a caller say that the three belong together, and no single result says whether the whole set was valid.

I want the grouping to live in the request, because that is where the caller's intent is expressed. The existing constructor with a troop id and one restriction stays, and a second one accepts further restrictions after the first. Keeping the first as an ordinary parameter, rather than taking a bare array, means a request can never be empty, so the validator needs no rule for a request that asks for nothing. Calls that pass two arguments still bind to the two-parameter constructor, since C# prefers it over the expanded params form, and existing code such as the restriction and reload bacterias compiles to the same request as before.

The public Restriction field also stays, holding the first restriction. The full set is worked out from that field plus the further values each time it is asked for, so code that reads or assigns the field still gets a consistent answer. The array passed in is copied, which keeps a caller from altering a queued request by reusing its buffer.

The other obvious design is to put an array into Response as well. I decide against it. The response is what clients act on, its two fields are its shape today, and the battle commands facade switches on that type. Changing it would alter the message and oblige every consumer to loop. Having the builder emit one response per restriction gives clients the same objects they already handle. It does rely on AddBattleResponse accepting more than one call within a single build; its name suggests it appends, but that has to be confirmed in the base class before this is used.

Validation becomes all or nothing: every named restriction must be in the troop's collection. For the troop above, a combined request for the three restrictions gives false, because MagicImmunity is absent, and nothing is removed. If the troop has all three, the result is true and three responses follow, in the order Invulnerable, MagicImmunity, IgnoresZoneOfControl. A request for Reloading alone checks a single value, just as now, and gives one response with the same id and restriction. The checks for a server-created request and an active battle keep their place ahead of the restriction check, so a request that fails either of them never reaches the new enumeration.

Repeats need a decision. If a caller names Invulnerable twice, a plain loop would check the same presence twice, pass, and then produce two removals although only one copy may exist. I collapse repeats, so the request means one removal of each distinct restriction. Should the collection hold stacked copies of a restriction, which I would have to check, one request still takes off a single copy, as a request does today, and a caller wanting two off sends two requests. The comment on the new constructor says as much.

I leave the burrowing action as it is. Moving it onto one combined request would change what happens when one of its restrictions is already gone: today the others are still lifted, whereas the combined form would lift none. That may well be preferable, but it is a gameplay decision for that command. The comments here do need to follow the new behaviour, namely the file header, the validator's explanation of when it passes, and a note on Response that it always describes a single restriction.

Tests should pin the single case first: one restriction present gives true and exactly one response, one absent gives false. For several, I would cover all present with the response order asserted, one absent in the first and in the last position with a false result each time, and a repeated restriction giving one response. A last case should change the array after constructing the request and assert that the set is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Takes a restriction off a battle troop. A server-created request is checked against the live
- * battle, the builder copies troop id and restriction into a Response, and the executor removes
- * that restriction from the troop's Restrictions collection.
+ * Takes one or more restrictions off a battle troop. A server-created request is checked as a
+ * whole against the live battle, the builder copies troop id and restriction into one Response
+ * per restriction, and the executor removes that restriction from the troop's Restrictions
+ * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Networking;
 using SongsOfConquest.Common.Battle;
@@ -22,12 +24,38 @@
         public class Request : ICommandRequest
         {
             public int BattleTroopId;
+            // The first restriction when the request names several.
             public BattleTroopRestriction Restriction;
 
+            private readonly BattleTroopRestriction[] _furtherRestrictions;
+
             public Request(int battleTroopId, BattleTroopRestriction restriction)
+                : this(battleTroopId, restriction, new BattleTroopRestriction[0])
+            {
+            }
+
+            /// <summary>
+            /// Removes several restrictions as one unit: either the troop has all of them and all
+            /// are removed, or the request is rejected. A restriction named more than once is
+            /// removed once.
+            /// </summary>
+            public Request(
+                int battleTroopId,
+                BattleTroopRestriction restriction,
+                params BattleTroopRestriction[] furtherRestrictions)
             {
                 BattleTroopId = battleTroopId;
                 Restriction = restriction;
+                // Copied, so a caller reusing its array cannot alter a queued request.
+                _furtherRestrictions = furtherRestrictions.ToArray();
+            }
+
+            /// <summary>
+            /// Every restriction to remove, without repeats, in the order they were named.
+            /// </summary>
+            public IEnumerable<BattleTroopRestriction> GetRestrictions()
+            {
+                return new[] { Restriction }.Concat(_furtherRestrictions).Distinct();
             }
         }
 
@@ -44,12 +72,13 @@
                     return Fail(TroopNotFound);
                 }
                 // Passes only for server-created requests while the battle is active and only when
-                // the troop currently has the restriction, so removing an absent restriction is
-                // rejected.
+                // the troop currently has every named restriction, so one absent restriction
+                // rejects the whole request.
                 return new ValidationResult(
                     info.isServerCreatedRequest && 
                     _battleFacade.IsBattleActive &&
-                   state.Restrictions.Contains(request.Restriction));
+                    request.GetRestrictions().All(
+                        restriction => state.Restrictions.Contains(restriction)));
             }
         }
 
@@ -57,11 +86,17 @@
         {
             protected override void BuildResponse(Request request, int clientID)
             {
-                AddBattleResponse(
-                    new Response(request.BattleTroopId, request.Restriction));
+                foreach (BattleTroopRestriction restriction in request.GetRestrictions())
+                {
+                    AddBattleResponse(
+                        new Response(request.BattleTroopId, restriction));
+                }
             }
         }
 
+        /// <summary>
+        /// Always describes a single restriction; a request naming several yields one each.
+        /// </summary>
         public class Response : ICommandResponse
         {
             public int BattleTroopId;
